When the sensor gives no position for a joint while a user is still detected, for example because an arm has left the picture, the skeleton overlay leaves that joint and its lines frozen where they last were. A joint that has never been placed is drawn too, at a meaningless spot. Please add an inspector option, off by default, that makes such joints and the lines ending at them shrink away after a short, adjustable time and return at once when a position arrives. A newly tracked user must not inherit the previous user's joints. With the option off, the overlay must look as it does now.

UpdateJointPosition asks the manager for each joint's overlay position and moves the joint object only when the result is not exactly zero. A zero result is treated as having no position, and the object simply keeps the place it had. That is a sensible answer to a one-frame dropout, but nothing bounds it. If the wrist has no position for ten seconds, its object stays at its last spot for ten seconds, still turning with whatever orientation the manager reports.

The lines make this more noticeable. UpdateJointConnector reads the positions of the two joint objects and draws between them, so one frozen joint drags a line from the moving elbow to a dead point in the picture. A joint that has never had a position is worse off: its object has never been moved by this code, yet it is shown, and a line runs to it.

The only visibility control today is all or nothing. UpdateJointObjectsVisibility applies _isDisplay to every joint object and every line object alike, so there is no way to say that the left hand is missing while the rest of the body is fine. What is needed is a per-joint notion of being lost, and the zero test already in the loop is the natural source for it. The manager may well offer a tracking state per joint, but that would be a second criterion that could disagree with the one deciding whether the object moves, so I stay with the zero result.

Hiding a joint on the first zero result would be the smallest solution, but it would turn short dropouts, which the present hold covers nicely, into flicker. So I keep the hold and give it an end. A joint stays at full size for a hold time, then shrinks over a second period, then is switched off. I pick 0.5 and 0.25 seconds as starting values and make both adjustable in the inspector, because the right figures depend on the sensor and the scene. The shrink avoids a hard pop, and scaling works with any joint mesh, whereas fading the colour would depend on the material in use.

The whole thing sits behind HideLostJoints, which defaults to false. Existing scenes then keep the frozen joints they have now, and anyone who relies on the skeleton always being complete is not surprised. The tests create the component through a GameObject with typeof(SkeletonJointDisplay) and set nothing up for this, so they get the default.

For the bookkeeping I store the time at which each joint last had a position, and not a countdown. A timestamp needs no work in frames where the update does not run, and it still gives the right answer afterwards: if the container is switched off for a minute and then comes back, a joint without a fresh position is already past its hold time. It is recorded whether or not the option is on, so switching the option on during play judges each joint by its real history. I use Time.unscaledTime because the sensor does not slow down or stop when the game's time scale does.

From that time I derive a single number per joint, its presence, running from 1 for fully shown to 0 for gone. With the option off it is always 1. Joint size and line width are both multiplied by it, so the two stay in step, and hidden means a presence of 0. Each end of a line takes the presence of its own joint, so a line to a disappearing wrist narrows at the wrist while its elbow end keeps its width.

Take JointSize 5, lineWidth 5 and a hand whose last position is 0.6 seconds old. Under the present lines the object has scale 5 and the child end of its line is 0.8 times 5, which is 4. With the option on and the starting times, the hand is 0.1 seconds past its hold, 0.4 of the way through the shrink, so its presence is about 0.6. The object gets scale 3 and the child end of the line gets 2.4. At 0.8 seconds it is 0.3 past the hold, which is more than 0.25, so the presence is 0 and both the hand and its line are switched off. With the option off, both moments still give 5 and 4.

A line should be active only when both its ends are visible; otherwise a line would still run to an invisible point. That decision needs the presence of both joints for the current frame, so I do not switch objects inside the joint loop. The loop only notes whether some joint crossed between shown and hidden, and the visibility pass runs once after it. When nothing crosses, the loop does not call the pass at all, and if the option is never switched on nothing ever crosses. UpdateJointConnector then sets widths and positions, and since it is documented to run after UpdateJointPosition, a line that reappears has its current end points in that same frame.

The overall switch must keep its priority. A joint is active only when _isDisplay is true and its presence is above zero, so when no user is detected everything goes dark exactly as it does now. If the display comes on again, the pass may briefly use the presence from before, but the joint loop recomputes it in the same update, if the callers run in the order the comments describe.

There is one more trap, the change of user. The joint objects are shared, so if a different user becomes the tracked one, a joint that this person has not yet had a position for would sit where the previous person's joint was, and a recent timestamp would excuse it for the whole hold time. I therefore remember which user id the times belong to and forget them all when it differs from currentTrackedId. Negative infinity is the marker for never seen: the elapsed time becomes infinite and the presence 0, which also settles the joint that has never been placed.

The limits of the two times deserve care. With a hold of 0, a joint placed in this frame has an elapsed time of 0, and that counts as within the hold, so it is fully shown. With a shrink time of 0, anything past the hold satisfies the test for being gone before the division is reached, so there is no division by zero. A joint that gets a position halfway through shrinking has its time renewed before its presence is worked out, so it is back at full size in that very frame.

Presence has to start at 1 when the arrays are made. The first visibility pass probably runs before any position has been asked for, and with 1 it yields precisely what _isDisplay says, as today. The comments on the position method and the visibility pass describe an unlimited hold and a plain application of _isDisplay, so they need to be brought in line, and the overview at the top should mention the option.

A test should pin down first that with the option off a joint without a position stays active at full size however long it lasts. With it on, the useful cases are a dropout shorter than the hold, one inside the shrink period, one beyond it with the attached lines inactive as well, an immediate return once a position arrives, and a change of user id with a joint missing. These need a manager whose positions can be controlled, and whether the present test setup allows that still has to be checked.

@@ -6,6 +6,9 @@
  * each frame, or hides them when no user is detected. IsTracking switches the whole container and
  * skips all Update work, while IsDisplay shows or hides the joints and lines; both are matched
  * through the integer joint index.
+ * A joint the manager gives no position for stays where it was last placed. With HideLostJoints on
+ * it does so only for LostJointHoldTime seconds, then shrinks over LostJointShrinkTime seconds and
+ * is hidden, together with the lines that end at it, until it gets a position again.
  */
 using LorbeRel;
 using KinectLibs;
@@ -22,6 +25,15 @@
     [Range(0, 10)]
     public float lineWidth = 5f;
     public bool _isTracking = true;
+    // Off by default: a joint without a position then stays where it was last placed.
+    [Tooltip("Hide a joint, and the lines that end at it, when it has had no position for a while.")]
+    public bool HideLostJoints = false;
+    [Tooltip("Seconds a joint without a position stays at full size before it starts to shrink.")]
+    [Range(0, 5)]
+    public float LostJointHoldTime = 0.5f;
+    [Tooltip("Seconds a joint takes to shrink away after the hold time. 0 hides it at once.")]
+    [Range(0, 5)]
+    public float LostJointShrinkTime = 0.25f;
 
     private Camera _foregroundCamera;
 
@@ -31,6 +43,13 @@
     private int TotalJoints = 0;
     private GameObject[] JointObject;
     private List<JointConnector> JointConnectors;
+    // Per joint, the unscaled time at which it last had a position; negative infinity if it has had
+    // none for the user in lastSeenUserId.
+    private float[] JointLastSeen;
+    private long lastSeenUserId = 0;
+    // Per joint, the factor on its size and on the width of its line ends: 1 is fully shown, 0 is
+    // hidden.
+    private float[] JointPresence;
     private bool _isDisplay;
 
     private long currentTrackedId = 0;
@@ -147,6 +166,15 @@
     {
         TotalJoints = kinectManager.GetJointCount();
         JointObject = new GameObject[TotalJoints];
+        JointLastSeen = new float[TotalJoints];
+        JointPresence = new float[TotalJoints];
+        ForgetLastSeenTimes();
+        // Until the first position update every joint counts as present, so that only IsDisplay
+        // decides what is shown.
+        for (int i = 0; i < TotalJoints; i++)
+        {
+            JointPresence[i] = 1f;
+        }
 
         for (int i = 0; i < TotalJoints; i++)
         {
@@ -199,10 +227,20 @@
     /// <summary>
     /// Places each joint at the manager's color-overlay position for the foreground camera's pixel
     /// rect. It keeps the last position when the result is exactly zero, and applies the joint
-    /// orientation with its X and Y Euler angles negated.
+    /// orientation with its X and Y Euler angles negated. It also works out how present each joint
+    /// is, scales it by that, and runs the visibility pass when a joint got lost or came back.
     /// </summary>
     void UpdateJointPosition(KinectManager kinectManager)
     {
+        // The joint objects are shared by all users, so a new user must not get the hold time for
+        // joints that were placed for the previous one.
+        if (lastSeenUserId != currentTrackedId)
+        {
+            lastSeenUserId = currentTrackedId;
+            ForgetLastSeenTimes();
+        }
+
+        bool visibilityChanged = false;
         for (int i = 0; i < TotalJoints; i++)
         {
             Vector3 currentPos = Vector3.zero;
@@ -210,13 +248,30 @@
             if (!currentPos.Equals(Vector3.zero))
             {
                 JointObject[i].transform.position = currentPos;
+                // Recorded even with HideLostJoints off, so it can be switched on while running.
+                JointLastSeen[i] = Time.unscaledTime;
             }
             var orientation = kinectManager.GetJointOrientation(currentTrackedId, i, true).eulerAngles;
             orientation.y = -orientation.y;
             orientation.x = -orientation.x;
             JointObject[i].transform.rotation = Quaternion.Euler(orientation);
+
+            float presence = GetJointPresence(i);
+            if ((presence > 0f) != (JointPresence[i] > 0f))
+            {
+                visibilityChanged = true;
+            }
+            JointPresence[i] = presence;
+
             // Scale is reapplied every frame so JointSize changes made while running show at once.
-            JointObject[i].transform.localScale = new Vector3(JointSize, JointSize, JointSize);
+            float size = JointSize * presence;
+            JointObject[i].transform.localScale = new Vector3(size, size, size);
+        }
+
+        // A line depends on both of its joints, so this waits until every joint is up to date.
+        if (visibilityChanged)
+        {
+            UpdateJointObjectsVisibility();
         }
     }
 
@@ -232,25 +287,73 @@
             var fromPos = JointObject[jointConnector.from].transform.position;
             var toPos = JointObject[jointConnector.to].transform.position;
 
-            lineRenderer.startWidth = 1f * lineWidth;
-            lineRenderer.endWidth = 0.8f * lineWidth;
+            // Each end narrows with its own joint while that joint shrinks away.
+            lineRenderer.startWidth = 1f * lineWidth * JointPresence[jointConnector.from];
+            lineRenderer.endWidth = 0.8f * lineWidth * JointPresence[jointConnector.to];
             lineRenderer.SetPositions(new Vector3[] { fromPos, toPos });
         }
     }
 
     /// <summary>
-    /// Walks the arrays built by CreateJointObjects, applying the current _isDisplay to every joint
-    /// and line object.
+    /// Walks the arrays built by CreateJointObjects, showing each joint that IsJointVisible allows
+    /// and each line whose two joints are both visible, and hiding the rest.
     /// </summary>
     void UpdateJointObjectsVisibility()
     {
-        foreach(var joint in JointObject)
-        {
-            joint.SetActive(_isDisplay);
+        for (int i = 0; i < JointObject.Length; i++)
+        {
+            JointObject[i].SetActive(IsJointVisible(i));
         }
         foreach (var jointConnector in JointConnectors)
         {
-            jointConnector.lineRenderer.gameObject.SetActive(_isDisplay);
+            bool bothEndsVisible = IsJointVisible(jointConnector.from) && IsJointVisible(jointConnector.to);
+            jointConnector.lineRenderer.gameObject.SetActive(bothEndsVisible);
+        }
+    }
+
+    /// <summary>
+    /// _isDisplay comes first: while it is false no joint is visible, however present it is.
+    /// </summary>
+    bool IsJointVisible(int joint)
+    {
+        return _isDisplay && JointPresence[joint] > 0f;
+    }
+
+    /// <summary>
+    /// Returns 1 while the joint is within LostJointHoldTime of its last position, then falls evenly
+    /// to 0 over LostJointShrinkTime. For example, with 0.5 and 0.25 a joint last seen 0.6 seconds
+    /// ago gives about 0.6. Always 1 when HideLostJoints is off.
+    /// </summary>
+    float GetJointPresence(int joint)
+    {
+        if (!HideLostJoints)
+        {
+            return 1f;
+        }
+
+        // Unscaled time, because the sensor keeps running when the game is slowed or paused.
+        float shrinkingFor = Time.unscaledTime - JointLastSeen[joint] - LostJointHoldTime;
+        if (shrinkingFor <= 0f)
+        {
+            return 1f;
+        }
+        // Also catches a shrink time of 0, so the division below is safe.
+        if (shrinkingFor >= LostJointShrinkTime)
+        {
+            return 0f;
+        }
+        return 1f - shrinkingFor / LostJointShrinkTime;
+    }
+
+    /// <summary>
+    /// Marks every joint as never seen, so with HideLostJoints on each stays hidden until it gets a
+    /// position.
+    /// </summary>
+    void ForgetLastSeenTimes()
+    {
+        for (int i = 0; i < JointLastSeen.Length; i++)
+        {
+            JointLastSeen[i] = float.NegativeInfinity;
         }
     }
 }
